LoginParams accepts input that cannot describe the login it claims to be. An email with stray spaces is passed on as typed, a blank email still yields a global login, a negative cluster id is accepted everywhere, and a Facebook or Viber login without credentials ends up looking like a plain cluster login. The player could then be restarted into the wrong account. Surrounding whitespace in the email should be ignored, and the other cases should fail with a clear exception before any parameters exist. An omitted cluster id, cluster zero and the password must be treated as today.

The factories on LoginParams are where a request such as "log in through Facebook on this cluster" becomes an object that the login code acts on. At present they copy whatever they receive. Global hands email and password straight to GlobalAuthCredentials, Facebook and Viber store whatever CreateCredentials returns, and Cluster and NewGame start building the object without looking at the id. Nothing between the caller and the finished object asks whether the result describes a possible login.

The worst case is a social login without credentials. ExplicitLogin in Facebook is filled with exactly two values, ClusterId and FacebookCredentials. If CreateCredentials gives back null, only the cluster id is left, and that is the cluster-only kind of login the header comment lists separately. The request for a particular account has silently become a request for whatever the cluster offers by itself. Viber has the same shape and the same problem.

I have to be careful about how likely that is. CreateCredentials belongs to the social module, and whether it returns null or throws when there is no session still has to be checked there. A null is probably possible, for instance when a session lapses between a confirmation popup and its button. The check costs next to nothing if it never fires, and it prevents a quiet account mix-up if it does.

The email case is more ordinary. The authorization popup trims the address before calling Global, while the login form passes EMail.Value as it stands. So the same typed text gives two different logins depending on which screen it came from. Trimming inside Global settles it for both, and for the popup the second trim has no effect because its text is already clean.

Take Global(" ann@example.com ", hash). Today GlobalAuthCredentials receives the address with both spaces, and whether that still matches an account depends on code further along. With the new check, NormalizeEmail returns "ann@example.com" and that is what goes into the credentials. Given "   " instead, the present code builds credentials around three spaces, while the new code throws an ArgumentException naming email.

A null email goes the same way as a blank one. NormalizeEmail turns null into an empty string before measuring its length, so one test covers null, empty and all-whitespace text, and the caller sees a single kind of failure. I leave the message free of the address itself, since there is nothing useful in repeating it and it is personal data that may land in a log.

I leave the password alone on purpose. One caller passes a hash, and whitespace in a password can be significant, so trimming would be wrong. Whether a password is acceptable is for the authentication step to judge, because it proves who the player is and does not select an account. The email is different: without it a global login has no account to refer to at all.

For cluster ids I refuse only negative values. A negative number is the usual mark for "not found" and is very unlikely to name a real cluster. Zero is more tempting to refuse, since it is what an unfilled int holds, but nothing in this class says that zero is not a valid id, and refusing it could lock out a working server. CheckClusterId therefore lets zero through, and its comment says so.

The same helper has to serve both int and int? parameters. It takes int?, and the comparison clusterId < 0 is false when there is no value, so an omitted cluster passes without a special branch. Facebook() still means Facebook with no cluster chosen. Cluster(-1), which today goes straight on to building the object, now throws ArgumentOutOfRangeException with the value in its message.

I considered correcting bad values instead of refusing them, by dropping a negative cluster id or falling back to a default login. For NewGame that is the wrong kind of help: a new guest could be started somewhere the player never picked. For the social logins a fallback is precisely the silent change of meaning I want to stop. Throwing in the factory also comes before the restart: callers write RequestRestart(LoginParams.Cluster(...)), so the argument fails first and no restart is requested.

The exception types follow the cause. A bad email or cluster id is an argument problem, so it gets ArgumentException or its out-of-range variant with the parameter name. Missing social credentials are not something the caller passed in; they reflect the state of the social module, so InvalidOperationException fits better, and the message names the network. These types need the System namespace, which is the only new import.

Order matters slightly in Facebook and Viber. I check the cluster id first, so a call that is going to fail anyway does not ask the social module to create credentials. After that the credentials are created once, held in a local, checked and stored. They are still created while the factory runs, so the existing comments about timing remain true. CheckCredentials is generic so that both networks can share it without my assuming a common base type.

The checks sit in the overloads that take an AuthOption. The shorter overloads only forward to those with AuthOption.Default, so they are covered without repeating anything. Callers with valid input get the same parameters as before. What they may notice is an exception where a login used to be attempted, most likely in the login form if it lets a blank address through; whether it validates first still has to be checked, and if not it should show its own message.

A test should pin down that a padded email comes out trimmed, that null, empty and whitespace emails throw, and that the password arrives untouched. For clusters it should cover -1 throwing in all five kinds of login, 0 being accepted, and an omitted id staying null in Global, Facebook and Viber. With the social module stubbed to return null, Facebook and Viber should each throw InvalidOperationException, and a negative id should throw before CreateCredentials is called.

@@ -2,9 +2,11 @@
  * Login parameters with private setters, built only through static factories. Each holds an
  * AuthOption plus optional ExplicitLoginData for a global, Facebook, Viber, cluster-only or
  * new-guest login. Every overload without an option passes AuthOption.Default. ChangeOption is the
- * only way to change an instance after it is built.
+ * only way to change an instance after it is built. The factories refuse input that cannot describe
+ * the requested login: a blank email, a negative cluster id or missing social credentials.
  */
 using Assets.Core.Dependencies.Logging;
+using System;
 using System.Reflection;
 
 namespace Assets.Core.Model.Gameplay.Login
@@ -44,15 +46,23 @@
 			return Global(AuthOption.Default, email, password, clusterId);
 		}
 
+		/// <summary>
+		/// Whitespace around the email is dropped; the password is passed on exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">The email is null or blank.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The cluster id is negative.</exception>
 		public static LoginParams Global(AuthOption option, string email, string password, int? clusterId = null)
 		{
+			string accountEmail = NormalizeEmail(email);
+			CheckClusterId(clusterId);
+
 			return new LoginParams()
 			{
 				Option = option,
 				ExplicitLogin = new ExplicitLoginData()
 				{
 					ClusterId = clusterId,
-					GlobalCredentials = new GlobalAuthCredentials(email, password)
+					GlobalCredentials = new GlobalAuthCredentials(accountEmail, password)
 				}
 			};
 		}
@@ -62,17 +72,27 @@
 			return Facebook(AuthOption.Default, clusterId);
 		}
 
+		/// <summary>
+		/// Never falls back to a cluster-only login when Facebook has no credentials to give.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The cluster id is negative.</exception>
+		/// <exception cref="InvalidOperationException">There are no Facebook credentials.</exception>
 		public static LoginParams Facebook(AuthOption option, int? clusterId = null)
 		{
+			CheckClusterId(clusterId);
+
 			// Facebook credentials are created from the social module at the moment this factory
 			// runs.
+			var credentials = AppModel.Social.Facebook.CreateCredentials();
+			CheckCredentials(credentials, "Facebook");
+
 			return new LoginParams()
 			{
 				Option = option,
 				ExplicitLogin = new ExplicitLoginData()
 				{
 					ClusterId = clusterId,
-					FacebookCredentials = AppModel.Social.Facebook.CreateCredentials()
+					FacebookCredentials = credentials
 				}
 			};
 		}
@@ -82,16 +102,26 @@
 			return Viber(AuthOption.Default, clusterId);
 		}
 
+		/// <summary>
+		/// Never falls back to a cluster-only login when Viber has no credentials to give.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The cluster id is negative.</exception>
+		/// <exception cref="InvalidOperationException">There are no Viber credentials.</exception>
 		public static LoginParams Viber(AuthOption option, int? clusterId = null)
 		{
+			CheckClusterId(clusterId);
+
 			// Viber credentials are likewise taken from the social module when this factory runs.
+			var credentials = AppModel.Social.Viber.CreateCredentials();
+			CheckCredentials(credentials, "Viber");
+
 			return new LoginParams()
 			{
 				Option = option,
 				ExplicitLogin = new ExplicitLoginData()
 				{
 					ClusterId = clusterId,
-					ViberCredentials = AppModel.Social.Viber.CreateCredentials()
+					ViberCredentials = credentials
 				}
 			};
 		}
@@ -101,8 +131,11 @@
 			return Cluster(AuthOption.Default, clusterId);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The cluster id is negative.</exception>
 		public static LoginParams Cluster(AuthOption option, int clusterId)
 		{
+			CheckClusterId(clusterId);
+
 			return new LoginParams()
 			{
 				Option = option,
@@ -118,8 +151,11 @@
 			return NewGame(AuthOption.Default, clusterId);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The cluster id is negative.</exception>
 		public static LoginParams NewGame(AuthOption option, int clusterId)
 		{
+			CheckClusterId(clusterId);
+
 			// Same as Cluster, but with NewGuest set to true.
 			return new LoginParams()
 			{
@@ -130,6 +166,48 @@
 					ClusterId = clusterId
 				}
 			};
+		}
+
+		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// Returns the email without surrounding whitespace and refuses one with nothing left.
+		/// </summary>
+		private static string NormalizeEmail(string email)
+		{
+			string trimmed = email == null ? string.Empty : email.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A global login needs an email.", "email");
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Refuses a negative cluster id. No id at all is fine, and so is zero, which may be a
+		/// real cluster.
+		/// </summary>
+		private static void CheckClusterId(int? clusterId)
+		{
+			if (clusterId < 0)
+			{
+				throw new ArgumentOutOfRangeException("clusterId",
+					string.Format("Cluster id must not be negative, but was {0}.", clusterId));
+			}
+		}
+
+		/// <summary>
+		/// Without its credentials a social login could not be told from a cluster-only one.
+		/// </summary>
+		private static void CheckCredentials<T>(T credentials, string network)
+		{
+			if (credentials == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No {0} credentials are available for the login.", network));
+			}
 		}
 
 		#endregion
